In the Tamanho edit window, saving while the cursor is still in the code field can silently rename an existing record. If the typed code already belongs to a Tamanho that was never loaded, its stored name is replaced and the window just says "Gravado.".

A save should never overwrite a record the user has not seen. It should bring up the stored record, even when the name is still empty, and say in the status bar that the code is taken and which typed name was not saved.

A code that is not a usable number should also get a status bar message, and that message should state the accepted range, 1 to 9998, correctly.

The window has two ways of using a typed code, and they disagree about what an existing record means. When the user leaves the code field, whatever TamanhoBLL.get returns is put on screen and the code is locked. When the user saves, the same kind of lookup happens, but its result is only a carrier: saveForm sets Codigo and Nome on it and hands it to saveTransaction. Nothing on that path asks whether the record was already there.

That only works if leaving the field always comes before saving. It does not have to. A user can type the name first, go back to the code, type a number and save from there. The field never loses focus, so the stored record is never shown. A save started from the keyboard behaves this way, and a toolbar command probably does too if it does not take keyboard focus.

Take a stored record with code 5 and name "P", and a form holding "5" and "G" with the cursor still in the code field. Under the present lines validForm passes, the lookup returns record 5, Nome becomes "G", saveTransaction runs and the status reads "Gravado.". The user believes a new size was created, and in fact "P" is gone. Anything that refers to code 5 probably now shows the wrong name.

There is a second route to the same loss. The button that offers a code writes TamanhoBLL.nextCodigo() into the field. Nothing there suggests that the number is reserved, so another workstation could save it first. The later save would then find that record and rename it. I have not checked how nextCodigo works internally, but the save should be safe either way.

To tell a deliberate edit from an accidental overwrite I need to know whether the record is already on screen. The form holds that fact: fillForm disables txtCodigo when it loads a record, and saveForm disables it after a successful save. A locked code therefore means the user is working on a record they have seen, and an editable one means they are not. I use that and do not add a separate field, which would have to be kept in step with the lock everywhere.

The other half of the question is whether the lookup found anything. fillForm already decides that with Codigo greater than 0, and leaves the fields alone otherwise. I make it return whether it loaded the record, so the save path reuses the rule and does not carry its own copy. Its other callers can ignore the result.

The save then goes through openExisting right after the lookup. If the code is locked, it returns false and the save continues as before. If the code is editable and fillForm loads a record, it reports the clash, moves focus to the name and returns true, and saveForm stops. With the example above, the form ends up showing 5 and "P" with the code locked, and record 5 is untouched. The status reads "Código 5 já cadastrado. Registro carregado. Nome digitado não gravado: G".

I considered a yes/no question offering to overwrite. I prefer loading because it is what the form already does when the field is left, so the same code leads to the same screen by either route. A user who really wants to rename record 5 can type the new name over "P" and save again, now knowing what is being replaced. The cost is that the typed name leaves its field, which is why openExisting keeps it before fillForm runs and repeats it in the message.

The order of the checks matters as well. Today validForm looks at the code and then at the name before any lookup. With code 5 typed and no name, it sets "Nome é obrigatório." and moves focus to the name, which makes the code field lose focus and load record 5. The message then complains about a name that has just been filled in. I split the validation into validCodigo and validNome and put the lookup between them, so an existing code is shown first and the name is only demanded when there is something to write. In the empty-name case the message leaves out its last sentence.

The code check needs repair on the same path, because the lookup now depends directly on it. The present range test calls Int32.Parse on the raw text, so "12a" throws a FormatException and a very long run of digits throws an OverflowException, both before any status text is set. With TryParse both get the same status message as a number out of range. validCodigo hands the parsed value back, so saveForm no longer parses the text again.

The range text is wrong too. It says the code must be greater than 1 and less than 9998, while the condition accepts both 1 and 9998. The accepted values are what saved data relies on, so I keep the bounds and correct the sentence: "Código deve ser um número de 1 a 9998." A user typing 9999 now reads a limit that matches what the form does.

One interaction needs care. Locking the code while the cursor is in it makes it lose focus, which can start the lookup from the field again in the middle of a save. That would only fetch the same record a second time, but it is pointless work and it rewrites the name field. The parameterless fillForm now returns at once when the code is locked, since a locked code has already been resolved. For the same reason openExisting moves focus to the name only after the record is loaded.

Ordinary use keeps its results. A code with no record behind it makes fillForm return false, the name is checked, and the record is saved and locked. A second save finds the record it has just written, but the code is locked, so it goes through as an update. If saveTransaction throws, the code stays editable and the next attempt looks it up afresh. The two constructors the list window calls keep their signatures. One harmless case does become stricter: typing an unseen code together with exactly its stored name also loads the record and does not rewrite it.

A test should pin down the clash first: with "5" and "G" in an editable form and "P" stored, saveTransaction is not called, the name shows "P", the code is locked and the status mentions "G". Next to it belong the same code with an empty name, a new code that saves and can be saved again after a rename, and a loaded record that is renamed normally. For the code check, "12a", "0" and "9999" should each give the range message without an exception, while "1" and "9998" pass. The lookup and the save are static calls on TamanhoBLL, so this probably needs a test database or a manual pass through the window.

@@ -2,9 +2,10 @@
  * Edit window for a single Tamanho record, keyed by a numeric Codigo and holding a Nome.
  * Construction runs the access and permission checks and clears the form. When a record is given,
  * the form is filled and the code field locked. Leaving the code field loads whatever
- * TamanhoBLL.get returns for the typed code. Saving validates the fields, copies them onto the
- * record from TamanhoBLL.get and persists it. The optional parent Tamanho_View is asked to reload
- * its grid when the window closes.
+ * TamanhoBLL.get returns for the typed code. Saving checks the code and looks it up again. When
+ * it belongs to a record that was never loaded here, that record is shown and nothing is written.
+ * Otherwise the fields are copied onto the record from TamanhoBLL.get and persisted. The optional
+ * parent Tamanho_View is asked to reload its grid when the window closes.
  */
 using System;
 using System.Windows;
@@ -66,8 +67,14 @@
             bStatus.Content = string.Empty;
             txtCodigo.Focus();
         }
-        bool validForm()
-        {
+
+        /// <summary>
+        /// Checks the code field and hands back its numeric value. The value is only meaningful
+        /// when the result is true; otherwise the reason is in the status bar.
+        /// </summary>
+        bool validCodigo(out int codigo)
+        {
+            codigo = 0;
             if (string.IsNullOrEmpty(txtCodigo.Text))
             {
                 bStatus.Content = "Código é obrigatório.";
@@ -75,13 +82,23 @@
                 return false;
             }
             // Accepts 1 through 9998 inclusive; for example 0 and 9999 are rejected, while 1 and
-            // 9998 pass.
-            if (Int32.Parse(txtCodigo.Text) < 1 || Int32.Parse(txtCodigo.Text) > 9998)
-            {
-                bStatus.Content = "Código deve ser maior que 1 e menor que 9998.";
+            // 9998 pass. Text that is not a number, or is too long for an int, gets the same
+            // answer.
+            if (!Int32.TryParse(txtCodigo.Text, out codigo) || codigo < 1 || codigo > 9998)
+            {
+                bStatus.Content = "Código deve ser um número de 1 a 9998.";
                 txtCodigo.Focus();
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the name field. It is separate from validCodigo because saveForm looks the code
+        /// up in between: an existing record brings its own name.
+        /// </summary>
+        bool validNome()
+        {
             if (string.IsNullOrEmpty(txtNome.Text))
             {
                 bStatus.Content = "Nome é obrigatório.";
@@ -95,21 +112,29 @@
         {
             try
             {
-                if (validForm())
-                {
-                    // Starts from whatever TamanhoBLL.get returns for the typed code and copies
-                    // the form values onto it before saveTransaction.
-                    Entity.Tamanho o = TamanhoBLL.get(Int32.Parse(txtCodigo.Text));
-                    o.Codigo = Int32.Parse(txtCodigo.Text);
-                    o.Nome = txtNome.Text;
-                    TamanhoBLL.saveTransaction(o);
-                    // Locking the code after a save keeps later F3 saves on the same code.
-                    txtCodigo.IsEnabled = false;
-                    bStatus.Content = "Gravado.";
-                    if (close)
-                        this.Close();
+                int codigo;
+                if (!validCodigo(out codigo))
                     return;
-                }
+
+                // The save can start with the cursor still in the code field, before the lookup
+                // made on leaving it. A record the user has not seen is shown, not replaced.
+                Entity.Tamanho o = TamanhoBLL.get(codigo);
+                if (openExisting(o))
+                    return;
+
+                if (!validNome())
+                    return;
+
+                // Copies the form values onto whatever TamanhoBLL.get returned for the code.
+                o.Codigo = codigo;
+                o.Nome = txtNome.Text;
+                TamanhoBLL.saveTransaction(o);
+                // Locking the code after a save keeps later F3 saves on the same code, and marks
+                // the record as known to openExisting.
+                txtCodigo.IsEnabled = false;
+                bStatus.Content = "Gravado.";
+                if (close)
+                    this.Close();
             }
             catch (ExceptionFP ex)
             {
@@ -123,20 +148,54 @@
             }
         }
 
-        void fillForm(Entity.Tamanho o)
+        /// <summary>
+        /// Called by a save with the record found for the typed code. When that record exists but
+        /// was never loaded into this form, loads it, tells the user and returns true, and the
+        /// save must stop. Returns false when the save may go on.
+        /// </summary>
+        bool openExisting(Entity.Tamanho o)
+        {
+            // Loading and saving both lock the code, so a locked code means that the user is
+            // already working on this record.
+            if (!txtCodigo.IsEnabled)
+                return false;
+
+            // Kept for the message, because fillForm puts the stored name in its place.
+            string nomeDigitado = txtNome.Text;
+            if (!fillForm(o))
+                return false;
+
+            string aviso = "Código " + o.Codigo.ToString() + " já cadastrado. Registro carregado.";
+            if (!string.IsNullOrEmpty(nomeDigitado))
+                aviso += " Nome digitado não gravado: " + nomeDigitado;
+            bStatus.Content = aviso;
+            txtNome.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the record and locks its code. Returns false when there is no record to show.
+        /// </summary>
+        bool fillForm(Entity.Tamanho o)
         {
             // A record with Codigo 0 or less leaves the fields untouched and the code editable, so
             // the typed code can be used for a new entry.
-            if (o.Codigo > 0)
-            {
-                txtCodigo.Text = o.Codigo.ToString();
-                txtNome.Text = o.Nome;
-                txtCodigo.IsEnabled = false;
-            }
+            if (o.Codigo <= 0)
+                return false;
+
+            txtCodigo.Text = o.Codigo.ToString();
+            txtNome.Text = o.Nome;
+            txtCodigo.IsEnabled = false;
+            return true;
         }
 
         void fillForm()
         {
+            // Locking the code while the cursor is in it also makes it lose focus. The record is
+            // already on screen then, so there is nothing to look up.
+            if (!txtCodigo.IsEnabled)
+                return;
+
             int codigo;
             // Empty or non-numeric text skips the lookup silently; the problem surfaces only when
             // saving.
@@ -172,7 +231,8 @@
         private void newCodigo_Click(object sender, RoutedEventArgs e)
         {
             // A new code is offered only while the field is editable, that is, not after a record
-            // was loaded or saved.
+            // was loaded or saved. It is only a suggestion: if the code is taken before this entry
+            // is saved, saveForm shows the record that took it.
             if (txtCodigo.IsEnabled)
             {
                 txtCodigo.Text = TamanhoBLL.nextCodigo().ToString();
